Tooltips for toolbar tools drop every ampersand from the caption. A single "&" only marks the mnemonic key and should vanish. A doubled "&&" is the escaped form of a real ampersand, though, and today it disappears too, so a caption like "Save && Exit" shows as "Save  Exit". Tooltips should show literal ampersands the same way menus do.

When the mouse enters an element whose context is a `ToolBase`, `OnMouseEnterElement` builds an `UltraToolTipInfo` from `toolBase.CaptionResolved.Replace("&", string.Empty)`. The comment above that call explains the intent: ampersands mark mnemonic keys, so "&File" should read "File". The blanket `Replace` ignores the other half of the Windows Forms caption convention. There, "&&" is how a caption asks for one visible ampersand. Every "&" is removed without looking at its neighbour, so an escaped pair vanishes completely and leaves a gap in the text. This is a defect in the existing logic, not a missing feature.

Some worked values make the difference clear. For "&File", the current code gives "File", and so will the corrected one. For "Save && Exit", the current code gives "Save  Exit" with two spaces and no ampersand, while the corrected code gives "Save & Exit". For "Save && &Close", the current result is "Save  Close" and the corrected result is "Save & Close".

I considered chaining replacements, for example turning "&&" into a placeholder, removing the remaining "&", and then restoring the placeholder. That relies on a sentinel that could in theory occur in a caption, and runs such as "&&&File" are easy to get wrong with it. A single left-to-right scan states the rule directly. When the scan sees "&" followed by "&", it emits one "&" and skips the pair. A lone "&" is dropped. Every other character is copied. I put this in a small private static helper next to the mouse handlers, because it depends only on the caption string. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `Infragistics.Win.ToolTipImage`, so the using block stays as it is. The comment above the call currently says every ampersand is removed. That is no longer true, so I rewrite it to describe both cases.

The edge cases follow from the scan. A trailing lone "&" has no partner and is dropped, as before. "&&&File" gives "&File": the first pair becomes one "&", and the third "&" marks the mnemonic on F. A caption with no ampersand is copied unchanged. A null `CaptionResolved` still fails with a null reference, as it does today through `Replace`, so behaviour for that case does not change. Nothing else in the handler changes: the `ShowToolTips` reset, the `ContainerToBindToolTip` null check, and the show and hide calls stay as they are.

A test should pin these outputs: "&File" to "File", "Save && Exit" to "Save & Exit", "&&&File" to "&File", and a trailing "&" dropped. The helper is private, so the test would probably drive it through a hover. It could set a tool caption, enter its element with `ContainerToBindToolTip` set, and read the text the `ToolTipManager` holds for that container. The shell tests already reach that manager through the `ToolTipManager` property.

@@ -66,9 +66,9 @@
             var toolBase = context as ToolBase;
             if (null != toolBase)
             {
-                // Every ampersand is removed because ampersands mark mnemonic keys in captions, so
-                // "&File" is shown as "File".
-                var toolTipInfo = new UltraToolTipInfo(toolBase.CaptionResolved.Replace("&",string.Empty),
+                // Mnemonic markers are removed so "&File" is shown as "File", while an escaped "&&"
+                // stays visible as a single "&", so "Save && &Close" is shown as "Save & Close".
+                var toolTipInfo = new UltraToolTipInfo(StripMnemonics(toolBase.CaptionResolved),
                     Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
 
                 if(null != this.ContainerToBindToolTip)
@@ -91,6 +91,26 @@
 
             }
         }
+
+        private static string StripMnemonics(string caption)
+        {
+            var builder = new System.Text.StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    // "&&" is an escaped, literal ampersand; a single "&" only marks the mnemonic key.
+                    if (i + 1 < caption.Length && caption[i + 1] == '&')
+                    {
+                        builder.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                builder.Append(caption[i]);
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
